The lord skill icons always sit in a single row, so the row only grows wider as skills are added, and the vertical part of the configured icon gap has no effect. Let a layout limit how many icons share a row and continue below. Panels that set no limit must look as they do now.

Each icon gets its place from `pos`, which starts at `Vector3.zero` and only ever has `gapPosition.x * i` added to x. Nothing touches y, so `gapPosition` is a `Vector2` whose second component does nothing here. With the default gap of 130, a sixth icon (i = 5) lands at x = 650, and the only remedy in the inspector is to squeeze the horizontal gap.

I want the limit to be a serialized integer beside `gapPosition`, because the spacing is already tuned there and the right count depends on the width of the panel. Wrapping whenever `gapPosition.y` is non-zero would avoid a new setting, but it gives no row length, and it could move icons in a prefab that already carries a y value that is ignored today. An explicit count with 0 as its default avoids both problems. An NGUI grid component could also do the job, but that would mean changing the prefab, while the position is already a small calculation in this spot.

With a limit set, the column is the remainder of i divided by the limit and the row is the quotient. Taking a gap of (130, 120) and a limit of 4, i = 5 gives column 1 and row 1, so the icon sits at (130, -120) instead of (650, 0). I subtract the vertical gap so that a positive value moves later rows down, as local y points up. With the limit at 0, i = 2 still gives (260, 0), as it does now, whatever y holds.

A negative limit has to count as no limit, and the same check keeps zero away from the division. The default y gap is 0, so anyone who sets a limit must also set a vertical gap or the rows will overlap; the field's comment should say so. The existing comment about one row needs rewording. A test should pin the unlimited positions, the first icon after a wrap and a negative limit.

@@ -46,6 +46,13 @@
     [SerializeField]
     private Vector2 gapPosition = new Vector2(130, 0);
 
+    /// <summary>
+    /// Skill icons in one row before the next row starts below; 0 or less keeps them all in one
+    /// row. Rows are gapPosition.y apart, so set that too or the rows overlap.
+    /// </summary>
+    [SerializeField]
+    private int skillIconsPerRow = 0;
+
     [SerializeField]
     private UISprite[] uiGaugeSprites = new UISprite[ 15 ];
 
@@ -215,9 +222,18 @@
             lordSkillIcon.OnButtonPressedEvent += OnSkillIconPressed;
 
             Vector3 pos = Vector3.zero;
-            // Icons lie in one row: the third icon (i = 2) sits at x = 260 with the default 130
-            // gap.
-            pos.x += gapPosition.x * i;
+            int column = i;
+            int row = 0;
+            if ( skillIconsPerRow > 0 )
+            {
+                column = i % skillIconsPerRow;
+                row = i / skillIconsPerRow;
+            }
+
+            // Without a row limit the third icon (i = 2) sits at x = 260 with the default 130 gap;
+            // with two icons per row it starts the second row at x = 0.
+            pos.x += gapPosition.x * column;
+            pos.y -= gapPosition.y * row;
 
             lordSkillIcon.transform.localPosition = pos;
 
